In the import conflict dialog, a content entry reports missing genies only for the side it is currently set to. To weigh keeping against replacing, the user has to flip the choice back and forth on every entry, with no overview across contents. Each entry should offer the missing-genie count for both choices, and the dialog a total for the present choices and for each side applied throughout. The user should also be able to set all entries at once: all current, all new, or whichever side loses fewer genies, ties staying put. Genies whose names contain an apostrophe must work too.

GetConflicts answers one question at a time. It reads UseCurrent, picks NewCollection or CurrentCollection accordingly, picks the matching catalog, and returns the genies that this catalog lacks. The other side's answer exists nowhere until the user flips the choice, at which point the list for the first side is replaced. Comparing the two sides therefore means toggling and remembering.

The dialog does nothing to help with several contents. OnSelectionChange sets the previous entry's ConflictsCollection to null before it moves on, so only the entry just selected is filled there. That is sensible for a detail list, but it means nothing can be added up from the lists. An overview needs its own source, independent of ConflictsCollection.

A small example shows the gap. Say the current genies are Lib/Pump and Lib/Valve while the imported catalog holds only Pump, and the new genies are Lib/Pump, Lib/Motor and Lib/Fan while the existing catalog holds Pump and Valve. With UseCurrent false, today's list contains Lib/Valve and nothing says that keeping the current content would miss two genies. With the new members the entry reports TakeNewMissingCount 1 and KeepCurrentMissingCount 2 whichever side is active, and MissingCount follows the active one.

So I separate finding the missing genies from presenting them. GetMissingGenies takes the side as an argument instead of reading UseCurrent, and GetConflicts becomes a loop that wraps its result with the existing message. The pairing stays as it is: keeping current checks the new genies against Conflict.ConflictCatalog, and taking new checks the current genies against the imported content's catalog.

The lookup itself also needs attention. It pastes Library and Genie into an XPath text between single quotes. For a genie called Pump'A in Lib the query becomes //Library[@Identifier='Lib']/Genie[@Identifier='Pump'A'], which is not valid XPath, so evaluation throws and no list comes out. Counts for every entry would run into that more often, because they also look at sides the user never chose. Under the new lines the key is Lib/Pump'A, compared as plain text, and the genie is simply found or not found.

Escaping the quotes would be the smaller repair, but XPath 1.0 has no escape inside a literal, so it would need concat expressions, and each genie would still search the whole tree. I prefer to select //Library/Genie once and collect the identifier pairs in a HashSet. I keep the leading double slash on purpose: the search then starts from the same root as before, whereas Descendants on the element would start at the element itself and could differ if ConflictCatalog sits inside a larger document.

The pair is joined with a slash in GetCatalogKey. Library and Genie both come from splitting on that character, so neither can contain one, and a two-part key cannot be confused with a catalog name that happens to include a slash. A Library or Genie element without an Identifier attribute is skipped, which matches the old predicate: a missing attribute never equals a literal, even an empty one. Ordinal comparison matches XPath string equality, so case still counts.

Two further details of the old evaluation are worth keeping. With no genies to check, the old query never touched the catalog, so FindMissing returns early for an empty collection. And an attached information without a slash still fails in the Genie property, as it does now; I do not want to turn malformed data into a silent zero.

I keep each side's result in a field after the first computation. The totals are read repeatedly and the inputs are probably fixed while the modal dialog is open, since the genie collections and the catalogs belong to the conflict being resolved. The descriptions are still formatted on every refresh, so the message keeps using the culture of that moment. The counts are computed on read and not in the constructors, because taking the new side can mean loading a catalog from the import file; opening the dialog should not load every one unless a view asks for the totals.

For the bulk choices I go through the UseCurrent setter, so paired notifications are raised exactly as for a single change. What must differ is the list. If every setter refreshed its list, each changed entry would end up holding one, although OnSelectionChange takes care to clear the entry it leaves. The entry therefore reports to the dialog through OnChoiceChange, in the same manner as it probably does for selection, and the dialog decides: during a bulk change an unselected entry has its list cleared, and in every other case the list is rebuilt as today. Clearing it also removes any stale list left from an earlier individual switch.

Picking the side with fewer missing genies is the one bulk action that reads catalogs before it can decide. ChooseForAll therefore evaluates all decisions into a list first and only then assigns them, so a catalog that cannot be read leaves every choice untouched. When both counts are equal, the present choice is returned and the setter sees no change; a tie gives no reason to override what the user picked. In the example above, 2 against 1 selects the new content.

MissingTotal is announced once at the end of a bulk change and once per individual change. The two totals for a uniform choice do not depend on the choices at all, so they need no notification. The assignment loop sits in a try with a finally, so the flag that suppresses list building cannot remain set if the selected entry fails to refresh.

ImportConflictResolverViewModel is what the mapper registers for ContentCatalogConflict, and that pairing needs no change. The new commands and counts are plain members of the view models, named for binding; the dialog's template still has to show them, and that still has to be arranged where the template is defined. Until then the dialog behaves as before, apart from the apostrophe case. The non-generic System.Collections import served the cast around the old query, so it can go with it.

A test should pin the example above: counts of 2 and 1 with either side active, a list matching the active side, and totals summed over two entries. It should check all three bulk commands, including a tie that keeps an earlier choice, and confirm that afterwards only the selected entry holds a list. Further cases are Pump'A both present in and absent from the catalog, an empty genie collection, and a catalog element without an Identifier.

@@ -2,7 +2,10 @@
  * Resolves content-catalog conflicts found during an import. Handle opens a modal dialog whose
  * view model creates one content entry per conflict item, selecting the first entry. Each entry
  * lets the user keep the current content or take the new one. For the chosen side, the entry lists
- * the genies that the kept catalog lacks. When the dialog returns Yes, ResolveCatalog writes
+ * the genies that the kept catalog lacks. It also counts the missing genies of both sides; the
+ * dialog totals those counts and can set the choice of every entry in one step, either one side
+ * for all or, per entry, the side that misses fewer genies.
+ * When the dialog returns Yes, ResolveCatalog writes
  * Replace or Override changes into the import's generated catalog and passes it to Resolve; any
  * other result resolves with null. Content catalogs read from the import file are cached per
  * content name for the resolver's lifetime.
@@ -22,7 +25,6 @@
     using JaldeMex.ProcessExpert.Vjc.Templatization.Commands;
     using JaldeMex.ProcessExpert.Vjc.TemplatizationWorkArea.Resources.Base;
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -103,6 +105,9 @@
             this.dialog = dialog;
             Resolver = resolver;
             ResolveCommand = new RelayCommand<object>(ResolveExecuted);
+            KeepCurrentForAllCommand = new RelayCommand<object>(KeepCurrentForAllExecuted);
+            TakeNewForAllCommand = new RelayCommand<object>(TakeNewForAllExecuted);
+            ChooseFewestMissingCommand = new RelayCommand<object>(ChooseFewestMissingExecuted);
             // LoadConflicts must run first, because Contents[0] throws ArgumentOutOfRangeException
             // when the conflict has no items. Setting IsSelected calls back into
             // OnSelectionChange, which fills that entry's conflict list.
@@ -130,6 +135,46 @@
             set { resolveCommand = value; RaiseViewModelPropertyChanged("ResolveCommand"); }
         }
 
+        private RelayCommand<object> keepCurrentForAllCommand;
+        public RelayCommand<object> KeepCurrentForAllCommand
+        {
+            get { return keepCurrentForAllCommand; }
+            set { keepCurrentForAllCommand = value; RaiseViewModelPropertyChanged(nameof(KeepCurrentForAllCommand)); }
+        }
+
+        private RelayCommand<object> takeNewForAllCommand;
+        public RelayCommand<object> TakeNewForAllCommand
+        {
+            get { return takeNewForAllCommand; }
+            set { takeNewForAllCommand = value; RaiseViewModelPropertyChanged(nameof(TakeNewForAllCommand)); }
+        }
+
+        private RelayCommand<object> chooseFewestMissingCommand;
+        public RelayCommand<object> ChooseFewestMissingCommand
+        {
+            get { return chooseFewestMissingCommand; }
+            set { chooseFewestMissingCommand = value; RaiseViewModelPropertyChanged(nameof(ChooseFewestMissingCommand)); }
+        }
+
+        /// <summary>
+        /// Number of genies that would be missing if the dialog were confirmed with the present
+        /// choices. Like the two totals below, it is computed on read, because it may have to load
+        /// the catalog of every content from the import file.
+        /// </summary>
+        public int MissingTotal => Contents.Sum(content => content.MissingCount);
+
+        /// <summary>
+        /// Totals for one side applied to every content. They do not depend on the present
+        /// choices, so they never change while the dialog is open.
+        /// </summary>
+        public int KeepCurrentMissingTotal => Contents.Sum(content => content.KeepCurrentMissingCount);
+        public int TakeNewMissingTotal => Contents.Sum(content => content.TakeNewMissingCount);
+
+        /// <summary>
+        /// True only while ChooseForAll assigns the choices.
+        /// </summary>
+        private bool choosingForAll = false;
+
         /// <summary>
         /// Drops the previous entry's list so only the selected entry holds one. A null content
         /// would throw at RefreshConflicts.
@@ -143,6 +188,58 @@
         }
 
         /// <summary>
+        /// Called by an entry after its choice has changed. While all entries are being set, an
+        /// unselected entry only drops its list, so that no list is built that nobody looks at,
+        /// and the total is announced once at the end by ChooseForAll.
+        /// </summary>
+        public void OnChoiceChange(ImportConflictResolverContentViewModel content)
+        {
+            if (choosingForAll && content != Selected)
+                content.ConflictsCollection = null;
+            else
+                content.RefreshConflicts();
+
+            if (!choosingForAll)
+                RaiseViewModelPropertyChanged(nameof(MissingTotal));
+        }
+
+        private void KeepCurrentForAllExecuted(object args) => ChooseForAll(content => true);
+
+        private void TakeNewForAllExecuted(object args) => ChooseForAll(content => false);
+
+        /// <summary>
+        /// Chooses for each entry the side that misses fewer genies. An entry whose sides miss
+        /// equally many keeps its present choice.
+        /// </summary>
+        private void ChooseFewestMissingExecuted(object args)
+        {
+            ChooseForAll(content => content.KeepCurrentMissingCount == content.TakeNewMissingCount
+                ? content.UseCurrent
+                : content.KeepCurrentMissingCount < content.TakeNewMissingCount);
+        }
+
+        /// <summary>
+        /// All decisions are made before the first one is applied, so a catalog that cannot be
+        /// read leaves every choice as it was.
+        /// </summary>
+        private void ChooseForAll(Func<ImportConflictResolverContentViewModel, bool> keepCurrent)
+        {
+            var choices = Contents.Select(content => new { content, useCurrent = keepCurrent(content) }).ToList();
+
+            choosingForAll = true;
+            try
+            {
+                foreach (var choice in choices)
+                    choice.content.UseCurrent = choice.useCurrent;
+            }
+            finally
+            {
+                choosingForAll = false;
+                RaiseViewModelPropertyChanged(nameof(MissingTotal));
+            }
+        }
+
+        /// <summary>
         /// Reports Yes through the dialog feedback; that result is what makes Handle build the
         /// resolved catalog.
         /// </summary>
@@ -161,6 +258,9 @@
         protected override void CleanUpmanagedResources()
         {
             ResolveCommand = null;
+            KeepCurrentForAllCommand = null;
+            TakeNewForAllCommand = null;
+            ChooseFewestMissingCommand = null;
             base.CleanUpmanagedResources();
         }
 
@@ -216,7 +316,8 @@
         /// <summary>
         /// An unchanged value returns early, without notifications or recomputing. Otherwise, the
         /// other flag is set to the opposite, both properties are raised so paired radio bindings
-        /// stay consistent, and the conflict list is rebuilt for the new side.
+        /// stay consistent, and the dialog is told, which updates the conflict list and the total
+        /// of missing genies.
         /// </summary>
         public bool UseCurrent
         {
@@ -229,7 +330,8 @@
                 useNew = !value;
                 RaiseViewModelPropertyChanged(nameof(UseCurrent));
                 RaiseViewModelPropertyChanged(nameof(UseNew));
-                RefreshConflicts();
+                RaiseViewModelPropertyChanged(nameof(MissingCount));
+                owner.OnChoiceChange(this);
             }
         }
         /// <summary>
@@ -246,7 +348,8 @@
                 useCurrent = !value;
                 RaiseViewModelPropertyChanged(nameof(UseNew));
                 RaiseViewModelPropertyChanged(nameof(UseCurrent));
-                RefreshConflicts();
+                RaiseViewModelPropertyChanged(nameof(MissingCount));
+                owner.OnChoiceChange(this);
             }
         }
 
@@ -306,25 +409,69 @@
         }
 
         /// <summary>
-        /// Lists the genies of the side being dropped that are missing from the side being kept.
+        /// Number of genies that each choice would leave missing, whichever choice is active, so
+        /// the two sides can be compared without switching.
+        /// </summary>
+        public int KeepCurrentMissingCount => GetMissingGenies(true).Count;
+        public int TakeNewMissingCount => GetMissingGenies(false).Count;
+
+        /// <summary>
+        /// The count for the active choice.
+        /// </summary>
+        public int MissingCount => GetMissingGenies(UseCurrent).Count;
+
+        /// <summary>
+        /// Null until the side is asked for the first time.
+        /// </summary>
+        private List<ImportConflictResolverGenieViewModel> missingKeepingCurrent;
+        private List<ImportConflictResolverGenieViewModel> missingTakingNew;
+
+        /// <summary>
+        /// Returns the genies of the side being dropped that are missing from the side being kept.
         /// Keeping current checks the new genies against the existing catalog; taking new checks
         /// the current genies against the imported content's catalog.
         /// </summary>
+        private List<ImportConflictResolverGenieViewModel> GetMissingGenies(bool keepCurrent)
+        {
+            if (keepCurrent)
+                return missingKeepingCurrent ?? (missingKeepingCurrent = FindMissing(NewCollection, Conflict.ConflictCatalog));
+
+            return missingTakingNew ?? (missingTakingNew = FindMissing(CurrentCollection, owner.Resolver.GetContentCatalog(Signature)));
+        }
+
+        /// <summary>
+        /// Keeps the genies, in their order, that have no Genie element below a Library element of
+        /// the catalog with the same pair of identifiers. The identifiers are compared as plain
+        /// text, so they may contain quotes.
+        /// </summary>
+        private static List<ImportConflictResolverGenieViewModel> FindMissing(List<ImportConflictResolverGenieViewModel> genies, XElement catalog)
+        {
+            // Without genies there is nothing to look up, and the catalog is not touched.
+            if (genies.Count == 0)
+                return new List<ImportConflictResolverGenieViewModel>();
+
+            var known = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var element in catalog.XPathSelectElements("//Library/Genie"))
+            {
+                var library = element.Parent.Attribute("Identifier");
+                var genie = element.Attribute("Identifier");
+                // An element without an identifier matches no genie.
+                if (library != null && genie != null)
+                    known.Add(ImportConflictResolverGenieViewModel.GetCatalogKey(library.Value, genie.Value));
+            }
+
+            return genies.Where(g => !known.Contains(g.CatalogKey)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the missing genies of the active choice, each with its conflict description.
+        /// </summary>
         private ObservableCollection<ImportConflictResolverGenieViewModel> GetConflicts()
         {
-            var collection = UseCurrent ? NewCollection : CurrentCollection;
-            var catalog = UseCurrent ? Conflict.ConflictCatalog : owner.Resolver.GetContentCatalog(Signature);
             var toReturn = new ObservableCollection<ImportConflictResolverGenieViewModel>();
 
-            // A genie counts as missing when the XPath finds no matching node. Example: Library
-            // "Lib" and Genie "Pump" give //Library[@Identifier='Lib']/Genie[@Identifier='Pump'],
-            // and a count of 0 keeps that genie.
-            var conflicts = collection.Select(genie => new { genie, query = $"//Library[@Identifier='{genie.Library}']/Genie[@Identifier='{genie.Genie}']" }).
-                Select(c => new { c.genie, exist = ((IEnumerable)catalog.XPathEvaluate(c.query)).Count() }).
-                Where(c => c.exist == 0).Select(c => c.genie);
-
-            foreach (var conflict in conflicts)
-                toReturn.Add(conflict.GetWithConflict(string.Format(System.Globalization.CultureInfo.CurrentCulture, VjcTemplatizationTexts.MsgxImportxConflictxGenie, conflict.AttachedInformation)));
+            foreach (var genie in GetMissingGenies(UseCurrent))
+                toReturn.Add(genie.GetWithConflict(string.Format(System.Globalization.CultureInfo.CurrentCulture, VjcTemplatizationTexts.MsgxImportxConflictxGenie, genie.AttachedInformation)));
 
             return toReturn;
         }
@@ -352,6 +499,14 @@
         /// </summary>
         public string Library => AttachedInformation.Split('/')[0];
         public string Genie => AttachedInformation.Split('/')[1];
+
+        /// <summary>
+        /// Identifies the genie within a catalog; for example, Library "Lib" and Genie "Pump" give
+        /// "Lib/Pump". Neither part of a genie contains a '/', so the key is unambiguous.
+        /// </summary>
+        public string CatalogKey => GetCatalogKey(Library, Genie);
+        public static string GetCatalogKey(string library, string genie) => library + "/" + genie;
+
         public GraphicDesign GraphicDesign { get; set; }
 
         public ImportConflictResolverGenieViewModel(string name, string type, string conflict, IViewFrame frame) : base(frame)
